A destroyed ship's sinking depends on the machine and not on time. The tilt and the descent are applied as fixed amounts every frame. A slow frame rate therefore sinks the hull less far, a fast one further, and a paused game keeps tilting it. The sequence also runs only for ships driven by a NavMeshAgent, so other ships never go down at all. The wake can still switch on while the hull sinks. Once sunk, the obstacle is destroyed again every frame. The sequence should look the same as it does at 60 fps on any frame rate, run for every ship, and finish cleanly.

Today the whole destruction sequence lives inside Update, and it is nested inside the branch that runs only when connectType != 2 and agent is non-null. Once inDestroy is set by startDetroy, each frame either turns and sinks the hull, sinks it, or hides it at Config.HIDE_POS and destroys shipObstacle. The decision depends on the two public timers destroyTurnTime and destroyTime, which the code counts down in place.

The first problem is that the motion is applied per frame. RotateAround turns the hull by destroyTurnSpeed degrees every frame, and Translate moves it by destroyDownSpeed, or 0.35 of that, every frame. Only the timers use Time.deltaTime, so the amount of motion is frames times step. The existing comment already admits this for the tilt, and the descent has the same flaw.

With the defaults, destroyTurnTime 3 and destroyTurnSpeed 5, a game at 60 fps turns the hull through about 180 frames times 5, roughly 900 degrees. At 30 fps it gets about 90 frames and 450 degrees. When the time scale is 0, deltaTime is 0, the timers never move, and the hull keeps turning 5 degrees every frame while the game is paused.

The second problem is structural. The destroy block sits inside the agent branch. A ship that takes the else branch only shows its wake from the rigidbody velocity and never runs the sequence at all. When shipExplode sets inDestroy on such a ship, the hull stays where it is. The branch also keeps toggling frontWave and tailWave from agent.velocity during the sinking, so a moving agent can show a wake on a wreck. Finally, the last else of the sequence calls Destroy(shipObstacle) every frame for the rest of the ship's life, not just once.

I want the sequence out of Update and into a coroutine that startDetroy starts. A coroutine runs no matter which wake branch the ship uses. It reads naturally as three phases in order: turn, sink, hide. It can hold its own countdowns in locals. That leaves destroyTurnTime and destroyTime as configuration that is no longer consumed by the sequence. Keeping the logic in Update and just hoisting the inDestroy check above the agent condition was the obvious alternative. But it would still need the public fields as mutable timers and a state flag for the hide phase. The coroutine says the same thing more directly, and the file already uses coroutines for every other timed effect.

To make the motion time-based without changing how existing prefabs look, I keep the meaning of the serialized values. destroyTurnSpeed and destroyDownSpeed are treated as amounts per frame at a reference frame rate. A new public field, destroyReferenceFrameRate, defaults to 60. Each step multiplies the per-frame amount by the elapsed time times that rate.

Reinterpreting destroyTurnSpeed as degrees per second was the other option. It would silently shrink every tuned prefab value by a factor of about 60, and I do not want to disturb saved data. At exactly 60 fps the new code gives one reference frame per real frame, which reproduces today's motion.

Each step is also clipped to the time left in its phase, using Mathf.Min of Time.deltaTime and the remaining time. A long last frame therefore cannot overshoot. The total tilt becomes exactly destroyTurnSpeed times destroyReferenceFrameRate times destroyTurnTime. With the defaults that is 5 × 60 × 3 = 900 degrees at any frame rate. At 30 fps each frame turns 10 degrees instead of 5, and the result matches the 60 fps result instead of ending at 450. During the sinking phase, at 30 fps each frame moves the hull 2 units with destroyDownSpeed 1, where today it moves 1. The per-second speed is 60 units in both cases, matching what 60 fps gives today.

The timing rules stay the same. Both countdowns run during the turn, so destroyTime still covers the whole sequence: 3 s turning, then the remaining 4.5 s sinking. If destroyTurnTime is larger than destroyTime, the local total goes negative during the turn and the sinking phase is skipped, just as it is now. If destroyTurnTime is 0 or less, the turn loop never runs.

The 0.35 factor and the local-space Translate along the tilted down axis stay as they are, and so do the comments explaining them. When deltaTime is 0, both loops simply yield without progress, so a paused game no longer tilts the wreck.

The hide phase is not as simple as a single teleport. The present code reapplies Config.HIDE_POS every frame, probably because the agent or something else could otherwise move the transform back. The new sequence sets the hidden position and destroys shipObstacle exactly once. After that it loops, holding the hidden position every frame. This keeps today's visible behaviour and drops the repeated Destroy calls.

In Update the destroy branch disappears. An early return on inDestroy replaces it, so neither wake branch touches the particle systems once the ship is going down. startDetroy stops frontWave and tailWave itself when the sequence begins. The wake logic for live ships is otherwise unchanged in both branches, including the threshold of 9 on the squared speed.

startDetroy also gets an early return when inDestroy is already set. shipExplode(0) can reach it more than once, for example from a direct call after a type 1 explosion has already scheduled delayedExplode. Without the return, a second coroutine would double the descent and the tilt. This also avoids touching shipObstacle again after it has been detached.

The one thing callers can notice is timing behaviour, not API. shipExplode and startDetroy keep their names and signatures. The values of destroyTime and destroyTurnTime are no longer decremented, and the wake stays off after destruction. destroyReferenceFrameRate is a new serialized field with a default, so existing prefabs pick up 60 without edits.

A test should pin down the following. A sequence driven with a fixed deltaTime of 1/30 ends at the same tilt and depth as one driven at 1/60. A sequence with deltaTime 0 leaves the transform untouched. A ship without a NavMeshAgent reaches Config.HIDE_POS after destroyTime seconds. Calling startDetroy twice moves the hull no further than calling it once.

@@ -24,6 +24,10 @@
     public float destroyTurnTime = 3.0f;
     public float destroyDownSpeed = 1.0f;
     public float destroyTurnSpeed = 5.0f;
+    // destroyTurnSpeed and destroyDownSpeed are tuned as amounts per frame at this frame rate.
+    // The sinking sequence scales them by the elapsed time, so a ship goes down the same way at
+    // any frame rate.
+    public float destroyReferenceFrameRate = 60.0f;
     public float burningTime = 7.5f;
     public GameObject hiddenAegisSystem;
 
@@ -57,6 +61,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (inDestroy)
+        {
+            // Once the ship is going down the wake stays off. The sinking itself is driven by
+            // SinkSequence, which runs whether or not the ship has a NavMeshAgent.
+            return;
+        }
+
         if (connectType != 2 && agent)
         {
             // Speed above 3 units per second (3 squared is 9) shows the wake.
@@ -69,34 +80,6 @@
             {
                 frontWave.Stop();
                 tailWave.Stop();
-            }
-            if (inDestroy)
-            {
-                // Both timers run during the roll, so destroyTime covers the whole sequence. With
-                // the defaults that is 3 s rolling, then the remaining 4.5 s sinking, then the
-                // hide.
-                if (destroyTurnTime > 0)
-                {
-                    destroyTurnTime -= Time.deltaTime;
-                    destroyTime -= Time.deltaTime;
-                    // The roll is a fixed number of degrees per frame, not scaled by deltaTime, so
-                    // the final tilt depends on frame rate.
-                    transform.RotateAround(transform.position, -transform.right, destroyTurnSpeed);
-                    // Translate works in local space, so while rolled the hull sinks along its own
-                    // tilted down axis, at 35% of the later sink speed.
-                    transform.Translate(0.35f * destroyDownSpeed * Vector3.down);
-                }
-                else if (destroyTime > 0)
-                {
-                    destroyTime -= Time.deltaTime;
-                    transform.Translate(destroyDownSpeed * Vector3.down);
-                }
-                else
-                {
-                    // This runs every frame once both timers have run out.
-                    transform.position = Config.HIDE_POS;
-                    Destroy(shipObstacle);
-                }
             }
         }
         else
@@ -221,12 +204,23 @@
 
     public void startDetroy()
     {
+        // A second call would start another sinking sequence and double the descent.
+        if (inDestroy)
+        {
+            return;
+        }
+
         // The obstacle is detached so it stays where the hull went down and keeps carving the
         // navmesh while the ship sinks away.
         shipObstacle.SetActive(true);
         shipObstacle.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = true;
         shipObstacle.transform.parent = null;       
         inDestroy = true;
+
+        // The wake is switched off for good. Update no longer touches it while the ship goes down.
+        frontWave.Stop();
+        tailWave.Stop();
+        StartCoroutine(SinkSequence());
     }
 
     public void shipExplode(int type)
@@ -336,6 +330,49 @@
         shipExplode(0);
     }
 
+    IEnumerator SinkSequence()
+    {
+        // Local countdowns keep the configured times intact. Both run during the turn, so
+        // destroyTime covers the whole sequence. With the defaults that is 3 s turning, then the
+        // remaining 4.5 s sinking, then the hide.
+        float turnLeft = destroyTurnTime;
+        float totalLeft = destroyTime;
+
+        while (turnLeft > 0)
+        {
+            // The last step is clipped to the time that is left, so the total tilt is
+            // destroyTurnSpeed * destroyReferenceFrameRate * destroyTurnTime degrees whatever the
+            // frame rate. A paused game (deltaTime 0) makes no progress.
+            float step = Mathf.Min(Time.deltaTime, turnLeft);
+            turnLeft -= step;
+            totalLeft -= step;
+            float frames = step * destroyReferenceFrameRate;
+            transform.RotateAround(transform.position, -transform.right, destroyTurnSpeed * frames);
+            // Translate works in local space, so while turned the hull sinks along its own
+            // tilted down axis, at 35% of the later sink speed.
+            transform.Translate(0.35f * destroyDownSpeed * frames * Vector3.down);
+            yield return null;
+        }
+
+        while (totalLeft > 0)
+        {
+            float step = Mathf.Min(Time.deltaTime, totalLeft);
+            totalLeft -= step;
+            transform.Translate(destroyDownSpeed * step * destroyReferenceFrameRate * Vector3.down);
+            yield return null;
+        }
+
+        // The obstacle is removed once. The hidden position is then held every frame so nothing
+        // else can pull the hull back into view.
+        transform.position = Config.HIDE_POS;
+        Destroy(shipObstacle);
+        while (true)
+        {
+            yield return null;
+            transform.position = Config.HIDE_POS;
+        }
+    }
+
     IEnumerator PlayBurningEffect(float waitTime, Vector3 position)
     {
         yield return new WaitForSeconds(waitTime);
